Model-relative positioning picks its search tolerance from the horizontal offset alone. A command that moves mostly or only vertically therefore searches with the tightest tolerance, however far away the target is: a vertical offset of 0.5 with no horizontal offset gets 0.025, while the same distance horizontally gets 0.2. Vertical moves can then fail to find a target that an equal horizontal move would accept. The tolerance should suit the size of the requested move in either direction. Commands whose horizontal offset is at least as large as the vertical one must keep today's tolerance.

The model-relative command takes two offsets from the command, `horDelta` and `vertDelta`, and hands both to `FindTargetPoint` together with a single `tolerance`. That one number is computed only from `Math.Abs(horDelta)`: 0.2 once the horizontal offset reaches 0.2, otherwise half of it, with a floor of 0.025. The vertical offset plays no part, although the comment above the expression speaks of large and small offsets in general, without limiting itself to one direction.

The gap shows as soon as the move is mainly vertical. With `horDelta` 0 and `vertDelta` 0.5, the condition is false, half of zero is zero, and the floor gives 0.025. Swap the two values and the result is 0.2. A target half a unit above the base point is thus searched for with an eighth of the tolerance used for a target half a unit to the side. The point finder probably uses the value to decide whether what it reached counts as the target, so the tight figure makes vertical searches more likely to fail for no reason related to the request.

Since `FindTargetPoint` accepts one tolerance for both directions, I have to derive one size from the two offsets. I take the larger of the two absolute values and put it through the same rule as now. For 0 and 0.5 the size is 0.5 and the tolerance becomes 0.2. For 0.05 and 0.15 the present expression gives 0.025, because half of 0.05 is exactly the floor; the larger offset of 0.15 gives 0.075. For 0.1 and 0 both the present and the new rule give 0.05.

The obvious alternative is the straight-line length, the square root of the sum of squares. I decide against it because it also shifts commands that work today. Offsets of 0.15 and 0.15 currently give 0.075, but their combined length is about 0.212, which would cross the threshold and jump to 0.2. With the larger offset, any command whose horizontal part is at least as big as its vertical part gets precisely the tolerance it gets now. Adding the two offsets would have the same drawback. Giving the finder a separate tolerance per direction would mean changing what it accepts, which is far more than this problem needs.

The rest of the rule stays as it is, including its odd step: just under 0.2 the tolerance is nearly 0.1, and at 0.2 it jumps to 0.2. The comparison remains greater than or equal, so an offset of exactly 0.2 still counts as large. Signs do not matter, since both offsets go through `Math.Abs`; a downward move of -0.5 is treated like an upward one. Two zero offsets still end at the floor of 0.025. The tolerance never becomes smaller than today for any ordinary pair of offsets, because the larger offset is never below the horizontal one and the rule never decreases as the size grows.

The calculation moves into a small private method, `GetSearchTolerance`, so that the choice of the larger offset can be explained where it is made. The value 0.2 currently serves both as the threshold and as the resulting tolerance, which is easy to misread, so I give the two meanings separate constants, along with one for the floor. The worked examples in the present comment describe horizontal offsets only, so they move to the method in a form that covers both directions, and the description at the top of the file gains a sentence about the tolerance.

The controller passes a single command to `PositionRelativeModel` and takes the response it returns, so nothing changes in how the operation is called. What a user can notice is that predominantly vertical commands search with a wider tolerance, and so may accept a point that the tight value would have rejected. That is the intended difference.

A test should record the tolerance that reaches `FindTargetPoint`; whether the point finder can be replaced by a stand-in there still has to be checked. The pairs worth pinning down are 0 with 0.5 and 0 with -0.5, both giving 0.2, 0.05 with 0.15 giving 0.075, and 0 with 0.03 giving 0.025. Beside these, 0.5 with 0 and 0.1 with 0 should still give 0.2 and 0.05, and a vertical offset of exactly 0.2 should give 0.2.

@@ -3,8 +3,8 @@
  * station's oriented frame into sensor angles, and relative moves pass their offsets straight to
  * the sensor. Offsets from the last measurement are added to that point's angles before an
  * absolute move. The model-relative variant measures a base point and waits for the controller's
- * point finder to reach a target at the given offsets. Sensor error codes become GSI return codes
- * in CreateResponse.
+ * point finder to reach a target at the given offsets, with a search tolerance that follows the
+ * larger of the two offsets. Sensor error codes become GSI return codes in CreateResponse.
  */
 using CyleNor.Application.Common;
 using CyleNor.Core.AsyncSubsystem;
@@ -17,6 +17,15 @@
 {
    internal class CGsiPosit
    {
+      // From this offset on, the point finder searches with the fixed MaxSearchTolerance.
+      private const double LargeOffset = 0.2;
+
+      // Tolerance for large offsets.
+      private const double MaxSearchTolerance = 0.2;
+
+      // Lower limit of the tolerance for small offsets.
+      private const double MinSearchTolerance = 0.025;
+
       private CGsiController _Parent;
 
       public CGsiPosit(CGsiController p_Parent)
@@ -81,10 +90,7 @@
          {
             double horDelta = p_GsiPosit.First;
             double vertDelta = p_GsiPosit.Second;
-            // Large offsets get a fixed tolerance of 0.2, and smaller ones get half the offset,
-            // but never less than 0.025. For example, 0.5 gives 0.2, 0.1 gives 0.05, and 0.03
-            // gives 0.025.
-            double tolerance = Math.Abs(horDelta) >= 0.2 ? 0.2 : Math.Max(Math.Abs(horDelta) * 0.5, 0.025);
+            double tolerance = GetSearchTolerance(horDelta, vertDelta);
             try
             {
                SyncObject sync = _Parent.GetPointFinder().FindTargetPoint(basePoint, horDelta, vertDelta, tolerance);
@@ -110,6 +116,27 @@
       }
 
       /// <summary>
+      /// The point finder takes one tolerance for both directions, so the larger of the two offsets
+      /// decides. Large offsets get a fixed tolerance, and smaller ones get half the offset, but
+      /// never less than the minimum. For example, 0.5 gives 0.2, 0.1 gives 0.05, and 0.03 gives
+      /// 0.025, no matter which of the two directions has that offset.
+      /// </summary>
+      private static double GetSearchTolerance(double p_HorDelta, double p_VertDelta)
+      {
+         double offset = Math.Max(Math.Abs(p_HorDelta), Math.Abs(p_VertDelta));
+         double tolerance;
+         if(offset >= LargeOffset)
+         {
+            tolerance = MaxSearchTolerance;
+         }
+         else
+         {
+            tolerance = Math.Max(offset * 0.5, MinSearchTolerance);
+         }
+         return tolerance;
+      }
+
+      /// <summary>
       /// Error code 0 means success. Hz or V out-of-range codes give PositionOutOfRange, and every
       /// other code is reported as MotorizationError.
       /// </summary>
